IsEmpty on Int32Size is true only for the Empty size, so a 0 × 0 or 0 × 5 size passes as usable although it covers no pixels. Callers need one check that tells whether a size covers any pixels, and IsEmpty must keep its present meaning.

IsEmpty returns _width < 0, and its summary ties it to the Empty size. That answers whether this is the sentinel, not whether there is anything to draw or allocate. A size with a zero side is an ordinary value, so code that guards with IsEmpty alone lets it through. This matters in imaging code: the montage code divides by foregroundSize.Width and foregroundSize.Height, and a zero there probably leads to a useless scale.

I do not want to widen IsEmpty to cover zero sides. Callers may rely on it meaning exactly Empty, and a zero size would suddenly be reported as something its own summary says it is not. A separate read-only property, HasArea, leaves every present result alone and reads well in a guard. I also extend the IsEmpty summary to say that a zero side does not count as empty and to point to HasArea, because that is where someone picking the wrong check will be looking.

The test has to look at each side separately. Multiplying the sides and comparing with zero is tempting, but the product is an int: 65536 × 65536 wraps to 0 in unchecked arithmetic and would be reported as having no area. Two comparisons with zero avoid this, and they also reject Empty without a special case, since its width is negative.

For new Int32Size(0, 5), IsEmpty gives false today and still does, while HasArea gives false, so the caller can now tell that there is nothing to process. For new Int32Size(3, 3), IsEmpty is false and HasArea is true. A test should pin down those two, plus 5 × 0, default(Int32Size) and Empty as false, 1 × 1 as true, and 65536 × 65536 as true to guard against a later rewrite as a product. It should also assert that IsEmpty stays false for default(Int32Size).

@@ -46,6 +46,8 @@
         /// <summary>
         ///     Returns true if this Int32Size is the Empty size. A size is empty if its width is less than 0. It is set to Empty via the static
         ///     property provided on this type.
+        ///     A size with a zero side, such as default(Int32Size), is not empty. Use HasArea to find out whether
+        ///     a size covers any pixels.
         /// </summary>
         public bool IsEmpty
         {
@@ -54,6 +56,20 @@
                 // Only width is tested; the constructor and setters never leave a negative width,
                 // so only Empty matches.
                 return _width < 0;
+            }
+        }
+
+        /// <summary>
+        ///     Returns true if both sides are greater than 0, so that the size covers at least one pixel. It is false
+        ///     for Empty and for any size with a zero side, including default(Int32Size).
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                // The sides are tested one by one because Width * Height can overflow an int:
+                // 65536 × 65536 would wrap to 0.
+                return _width > 0 && _height > 0;
             }
         }
 
